The dungeon generator handles unusable inspector settings badly. With no wings it fails on an array index after already creating a room, and rooms too small for their tile spacing are tiled without complaint or fail obscurely. Generation should stop before building anything, with an error naming the settings to fix.

Generate instantiates BaseRoom and only then reads Wings[0] for entrance.Initialize. With an empty Wings array that read throws an IndexOutOfRangeException, which says nothing about the inspector field and leaves a half-made room in the scene; an unassigned array gives a NullReferenceException at the same point. The other weak spot is in TileMap, where roomTilesX and roomTilesY come from dividing the room size by the offsets. Nobody checks the result before it sizes mapGO, and by then the rooms are placed.

I want both checks just before the entrance is instantiated, so a refused dungeon leaves no rooms behind. That means working out the tile counts there instead of at the top of TileMap. Checking inside TileMap would be a smaller move, but it would report the fault only after the rooms exist. I throw an InvalidOperationException instead of logging and returning, because the bad cases mostly throw already and a silent return would let a caller carry on without a dungeon. I assume that RoomWidth and RoomHeight do not change while the rooms are placed; that still has to be checked in the base class.

The lower bound is three tiles each way. With two, every tile along that axis is an edge tile, so there is no interior, and a door on the sides running that way is probably impossible because the corners stay solid. Three leaves one tile between the edges, so I keep accepting it. Take OffsetHorizontal 2: a RoomWidth of 20 gives 10 tiles before and after, while a RoomWidth of 2 gives 1 tile, which is laid out today and is refused from now on. An offset of zero needs its own test, since the division gives infinity and the integer it turns into is not dependable. A negative offset with a positive room size gives a negative count and so a negative array size today; it gets the same clear message.

A test should pin that an empty Wings array throws InvalidOperationException with Wings in the message and leaves no new room, that a two-tile room and a zero offset are refused on either axis, and that a three-tile room passes. The existing map tests expect one room plus the sum of each wing's PathLength, and that should hold unchanged: the checks draw no random numbers, so a given Seed keeps its layout. Wings that are present but all inactive are not refused either, since only the length of the array is tested.

@@ -64,6 +64,21 @@
         }
         UnityEngine.Random.InitState(Seed);
 
+        // Settings that cannot give a dungeon are refused here, before any room exists.
+        if (Wings == null || Wings.Length == 0)
+        {
+            throw new InvalidOperationException("The dungeon has no wings: add at least one DungeonWing to Wings.");
+        }
+
+        // Below three tiles a room is all edge, with no floor inside and no place for a door.
+        roomTilesX = Mathf.RoundToInt(RoomWidth / OffsetHorizontal);
+        roomTilesY = Mathf.RoundToInt(RoomHeight / OffsetVertical);
+        if (OffsetHorizontal <= 0f || OffsetVertical <= 0f || roomTilesX < 3 || roomTilesY < 3)
+        {
+            throw new InvalidOperationException("A dungeon room must be at least 3 by 3 tiles: RoomWidth " + RoomWidth + " with OffsetHorizontal " + OffsetHorizontal
+                + ", RoomHeight " + RoomHeight + " with OffsetVertical " + OffsetVertical + ".");
+        }
+
         entrance = Instantiate(BaseRoom);
         entrance.Initialize(this, 0, Wings[0], 0, 0);
         Extents.Update(entrance.X, entrance.Y);
@@ -121,9 +136,6 @@
     /// </summary>
     private void TileMap()
     {
-        roomTilesX = Mathf.RoundToInt(RoomWidth / OffsetHorizontal);
-        roomTilesY = Mathf.RoundToInt(RoomHeight / OffsetVertical);
-
         mapGO = new GameObject[(Extents.Width + 1) * roomTilesX, (Extents.Height + 1) * roomTilesY];
 
         foreach (Transform child in transform)
